The wrong-old-password test says it does not depend on failures left by earlier runs, but it always passes a fixed lockout threshold of "5". Each run adds one failure to the "current" account, so after a few runs the count reaches that threshold. The call is then refused before any attempt, and the test fails. The threshold test likewise relies on a hard-coded value matching the seed. Both tests should hold on every run, and the refused case should also confirm that nothing was counted.

`WrongOldPasswordChangesNothingAndIsCounted` first reads `pwdLastSet` and `badPwdCount` for "current", then tries a change with a wrong old password. It expects `badPwdCount` to rise by exactly one. Its comment says it is independent of earlier runs, yet it passes the literal "5" as the threshold to `ADManagement.ChangePassword`. `AccountAtTheThresholdIsRefusedBeforeTrying` shows what an account at the threshold gets: a `MitaNixException` with no inner exception, because the change is refused before it is tried. So the wrong-password test only works while "current" sits below five failures. Every run adds one, so the test quietly depends on run history after all.

Here is an example. Say "current" has 4 failures when a run starts. With "5" the attempt is made, the inner exception is a `PasswordException`, and the count becomes 5. On the next run `misses` is 5, the account is probably refused at the threshold, `ex.InnerException` is null, and `Assert.IsType<PasswordException>` fails. If I instead derive the threshold as `misses + 1`, that run passes "6". The attempt is made, the count goes to 6, and the following run passes "7". The test keeps exercising the wrong-password path however many failures have piled up.

I considered passing "" as the changing test does. I don't know whether an empty threshold means "no limit" or something else, and the wrong-password test is meant to run with a threshold in force. One above the current count is the tightest value that still lets the attempt through, so it also guards the comparison from the allowed side.

The threshold test has the mirror-image weakness. It hard-codes "5" and only works if "locked" was seeded with exactly that many failures. Reading the account's own `badPwdCount` and passing it as the threshold puts the account exactly at the limit whatever the seed is. That also matches what the test's name claims. I also want to pin down that the refusal leaves no trace: the count after the refused call must equal the count before it. That check goes before `TestSite.Binds`, so a successful bind cannot affect what it observes. A guard that the seeded count is positive keeps the test from passing a threshold of "0", whose meaning is unclear.

No other part of the class needs to change. `ChangedPasswordBindsAndTheOldOneNoLonger` passes "" and the read-only tests never touch the threshold. The existing assertions stay as they are: the wrapped `PasswordException`, the unchanged `pwdLastSet`, the count plus one, the original password still binding, and the null inner exception with a bindable password on the locked account. The comment about reading both values first gets an added note explaining why the threshold follows from them.

@@ -79,8 +79,11 @@
             // runs left on the account.
             string lastSet = TestSite.Read("current", "pwdLastSet");
             int misses = int.Parse(TestSite.Read("current", "badPwdCount"));
+            // The threshold sits one above the current count, so the attempt is always made. A fixed
+            // threshold would be reached after a few runs and the call refused before trying.
+            string threshold = (misses + 1).ToString();
 
-            var ex = Assert.Throws<MitaNixException>(() => ADManagement.ChangePassword(Context(), "current", "Wrong-Pa55word", "Changed-Pa55word", "5"));
+            var ex = Assert.Throws<MitaNixException>(() => ADManagement.ChangePassword(Context(), "current", "Wrong-Pa55word", "Changed-Pa55word", threshold));
 
             // A wrong old password surfaces as a wrapped PasswordException.
             Assert.IsType<PasswordException>(ex.InnerException);
@@ -95,11 +98,18 @@
         [Fact]
         public void AccountAtTheThresholdIsRefusedBeforeTrying()
         {
-            var ex = Assert.Throws<MitaNixException>(() => ADManagement.ChangePassword(Context(), "locked", "Locked-Pa55word", "Changed-Pa55word", "5"));
+            // The threshold is the account's own failure count, so the account is exactly at it
+            // whatever value was seeded.
+            string misses = TestSite.Read("locked", "badPwdCount");
+            Assert.True(int.Parse(misses) > 0);
 
-            // Unlike the wrong-password case there is no inner exception, and the password still
-            // binds, so the account was refused before any change was tried.
+            var ex = Assert.Throws<MitaNixException>(() => ADManagement.ChangePassword(Context(), "locked", "Locked-Pa55word", "Changed-Pa55word", misses));
+
+            // Unlike the wrong-password case there is no inner exception, the failure count is
+            // unchanged and the password still binds, so the account was refused before any change
+            // was tried.
             Assert.Null(ex.InnerException);
+            Assert.Equal(misses, TestSite.Read("locked", "badPwdCount"));
             Assert.True(TestSite.Binds("locked", "Locked-Pa55word"));
         }
     }
